Very short rulers still show their distance label. When the two endpoints nearly meet, the line shrinks to nothing between the caps, but the label keeps floating above the node, crowding the model with a meaningless figure. Each ruler should be configurable in the inspector to hide its label below a chosen length. With no setting, it should behave exactly as it does today.

Today SetRulerPositions always rewrites the label: UpdateLabelText computes _distance with Vector3.Distance and writes the display manager's string into RulerText. UpdateRuler then aims and positions TextCanvas. LateUpdate repeats UpdateRuler every frame. In UpdateRulerLine the line's y scale is clamped to 0 once the gap is shorter than the caps, so the geometry already handles tiny rulers. Nothing does the same for the label, which stays visible at any length. For near-coincident endpoints it becomes a floating number that hides the ruler it describes.

I want a serialized threshold, minimumLabelDistance, that defaults to 0. I also want a private _isLabelVisible flag that starts true. The natural place to decide visibility is right after _distance is cached in UpdateLabelText, since that is the single point where the length changes. A small helper sets the flag and toggles TextCanvas.gameObject. The canvas is probably a child of the ruler, because its position is scaled by its parent's lossy scale. So deactivating it leaves the line and caps alone, which is the point. I prefer this over reusing DisableRuler, because that hides the whole ruler and changes _isActive. That would alter what NotifyPosition reports to the layout listener, and this is only a presentation choice. I also prefer it to clearing the text, which would leave an empty canvas still being rotated each frame.

While the label is hidden, UpdateRuler returns early. There is no point running LookAt, WorldToScreenPoint and the corner math every LateUpdate for an inactive canvas. This keeps working when the label comes back. SetRulerPositions calls UpdateLabelText, which turns visibility back on, before it calls UpdateRuler, so the label is repositioned in the same call. Because _isLabelVisible starts true, LateUpdate before the first SetRulerPositions behaves as it does now. The class header comment claims the label is turned toward the camera every frame, so that sentence needs to mention the hidden case.

For edge cases, a threshold of 0 or less means "always show", so the default keeps current behaviour for every length, including 0. The comparison is distance >= threshold for showing. A ruler exactly at the threshold keeps its label. _distance, GetDistance and NotifyPosition are untouched, so ModelRulerManager and other callers get the same values. A test should pin three cases: a default-threshold ruler always shows its label; a ruler below the threshold hides it while the line still updates; and lengthening that ruler past the threshold shows the label again at the midpoint.

Consider a threshold of 0.1. Endpoints (0,0,0) and (0.03,0.04,0) give a distance of 0.05. Today the label appears with that figure; with the new setting the canvas is deactivated. Endpoints (0,0,0) and (0.3,0.4,0) give 0.5, and the label shows as before. With the threshold left at 0, both show, exactly as today.

@@ -3,7 +3,8 @@
  * label showing the measured length. Callers pass endpoints to SetRulerPositions, which
  * initialises camera and display-manager references on first use, rewrites the label and rebuilds
  * the line geometry. LateUpdate then turns the label toward the main camera every frame, so it
- * stays readable as the viewer moves even when the endpoints do not change. Enabled state,
+ * stays readable as the viewer moves even when the endpoints do not change. Rulers shorter than
+ * minimumLabelDistance hide their label and skip that per-frame turn. Enabled state,
  * direction and instance id are held here and reported to the layout action listener by
  * NotifyPosition.
  */
@@ -30,6 +31,10 @@
         private TextMeshProUGUI RulerText;
         private Camera _playerCamera;
         private readonly float _labelPositionAlongLine = 0.5f; // Range from 0-1. 0=Start of ruler. 1=End of ruler.
+        [SerializeField]
+        [Tooltip("Rulers shorter than this length hide their label. 0 or less always shows the label.")]
+        private float minimumLabelDistance = 0f;
+        private bool _isLabelVisible = true;
         private Vector3 _textStartAnchor;
         private Vector3 _textEndAnchor;
         private Vector3 _startPosition;
@@ -146,8 +151,23 @@
 
         private void UpdateRuler()
         {
+            // A hidden label needs no aiming or placement; UpdateLabelText re-shows it before the
+            // next UpdateRuler call in SetRulerPositions.
+            if (!_isLabelVisible)
+            {
+                return;
+            }
+
             UpdateLabelRotation();
             MakeTextReadable();
+        }
+
+        private void UpdateLabelVisibility()
+        {
+            // A threshold of 0 or less keeps the label shown for every length; otherwise a ruler
+            // exactly at the threshold still shows it.
+            _isLabelVisible = minimumLabelDistance <= 0 || _distance >= minimumLabelDistance;
+            TextCanvas.gameObject.SetActive(_isLabelVisible);
         }
 
         private void UpdateLabelText()
@@ -158,6 +178,7 @@
             TextCanvas.right = _endPosition - _startPosition;
             _distance = Vector3.Distance(_startPosition, _endPosition);
             RulerText.text = _rulerDisplayManager.GetDistanceString(_distance);
+            UpdateLabelVisibility();
         }
 
         private void UpdateLabelRotation()
